When the tournament ends while a flow is running, for example while the player is inside a tournament level, the map ignores the end event. The ending screens, the reward and the join for the next round never run while the player stays on the map, and the player is left on a map whose tournament is over. The map should remember an end that arrives during a flow and run the normal end sequence as soon as that flow finishes. Until then, no new level should start from the map.

Today `TournamentEndedHandler` is the only way the map reacts to the cloud's `TournamentEndedEvent`. It checks `Flow.Current == null` and, only in that case, starts `EndSequence` on `startupFiber`. The comment states the consequence plainly: if a flow is running, the event does nothing. Nothing records that the event happened, so the end is simply lost.

The usual reason for a running flow on this map is a level started by `TryStartDot` through `Flow.Start(new TournamentLevelFlow(level))`. A tournament round can close at any moment, so an end arriving mid-level is a normal case. `TournamentLevelFlow` looks the map up with `FindView<TournamentMapView>`, so the map is probably still alive while the level flow runs. If the map stays up after the flow, the handler stays attached and never fires again for that round. The map then sits on an ended tournament, and `EndFlow`, `ShowTournamentEnded`, `ShowReward` and `JoinNewTournament` never run.

What I want is a held end. When the event arrives during a flow, the map marks the end as pending. It then waits until `Flow.Current` is null and starts `EndSequence` on `startupFiber`, the same way the idle case does. The event is one-shot, so the map has to keep its own memory of it. Nobody else will call back later.

One alternative is to start `EndSequence` immediately regardless of the flow. That would put the ended view, `CloseAll` and a new startup on top of a level in progress. The existing check exists to prevent exactly that. Another is to rely on the next `ViewDidAppear`, whose `StartupSequence` runs `Manager.StartFlow` again. That only helps if the map disappears and reappears, which I cannot count on. The manager's start flow probably handles an ended round, but that still has to be checked. Polling for the end of the flow from a small coroutine uses only what the file already has: `Flow.Current` and `FiberHelper.Wait`.

I give the waiting its own `Fiber` rather than using `startupFiber`. A `StartupSequence` may be running on `startupFiber`, and I do not want the wait to replace it. The hand-off at the end still goes through `startupFiber.Start(this.EndSequence())`. That keeps the existing rule that one fiber carries both sequences, and it keeps `EndSequence` exactly as it is. After `Manager.EndFlow`, `EndSequence` resets `levelToShow` to Invalid and re-runs the startup.

A boolean `tournamentEndPending` makes the handler idempotent. The first event during a flow sets it and starts the waiting fiber. A second event while it is already set does nothing, so no second waiter is spawned. The idle path clears the flag before starting `EndSequence`. If a waiter happens to still be alive, it then sees the flag cleared and exits instead of starting the end sequence a second time. The waiter also clears the flag just before it hands off.

`ViewWillDisappear` already detaches the handler, and it now clears the flag too. The polling loop checks the flag on every turn. A view that has gone away therefore stops waiting and never starts an end sequence on a hidden map. That is the same outcome an event would have had before while the view was gone. The poll interval is a named constant of a quarter second. That is frequent enough that the end screens follow the flow without a visible gap, and cheap because it only runs while an end is held.

`TryStartDot` gains one check. Right after the `TournamentActive` test, it refuses to start anything while an end is pending. The cloud probably already reports the tournament inactive by then, but the held end should not depend on that. A level started in the window between the flow finishing and the next poll would push the end further back. The summary comment on `TryStartDot` lists the order of checks, so it has to name the new one. The order stays: active, then held end, then lives, then unlock. A locked dot still shows the no-lives view when lives are zero, unless an end is held.

Two comments need mending because they become false. The handler's comment says the event does nothing when a flow runs; it should say the end is held. The file header describes how a tournament end re-runs the startup, and I extend it by one clause about the held case.

Take one example. The player is in a level, so `Flow.Current` is the `TournamentLevelFlow`, and the round ends. Today the handler sees a non-null flow and returns, and when the level flow ends nothing else happens. With the change, `tournamentEndPending` becomes true and the waiter polls every 0.25 seconds. On the first poll where `Flow.Current` is null, it clears the flag and starts `EndSequence`, which runs the end flow and then the startup with `levelToShow` Invalid. Now take the same event with no flow running. It behaves as before: `EndSequence` starts at once, with the flag cleared first.

There are a few edge cases. Two end events arriving during one flow produce one waiter. If the view disappears mid-wait, the waiter exits at its next poll with the flag false. If the view appears again and a new event arrives while the old waiter is still sleeping, the handler starts `pendingEndFiber` again. `startupFiber` is already started again in this file while it may be running, so starting a fiber that is busy presumably replaces its routine, and the new waiter takes over. Callers that switch to this view with no parameters see no difference, and `FindView` users get the same object.

A test should pin down four things. An end event during a running flow must not start the end sequence until the flow clears, and it must start it exactly once afterwards. A dot click while the end is held must start no level. An end event with no flow must behave as today. Hiding the view while an end is held must stop the end sequence from ever starting.

@@ -4,7 +4,8 @@
  * ViewWillAppear sets up the streamer and avatars, and ViewDidAppear starts the startup sequence
  * on a fiber. That sequence runs the manager's start flow, then either returns to the main map or
  * listens for the tournament's end and opens a level. A tournament end re-runs the startup after
- * the manager's end flow. ShowReward reads the rank that ShowTournamentEnded stores.
+ * the manager's end flow; an end that arrives while a flow is running is held until that flow
+ * finishes. ShowReward reads the rank that ShowTournamentEnded stores.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 	/// Written by ShowTournamentEnded and read by ShowReward.
 	/// </summary>
 	private TournamentRank tournamentEndRank;
+	/// <summary>
+	/// Set when the tournament ends while a flow is running, so the end sequence is held until no
+	/// flow runs. Cleared when the end sequence is started or the view disappears.
+	/// </summary>
+	private bool tournamentEndPending;
+	/// <summary>
+	/// Waits for the running flow to finish, then hands the end sequence to startupFiber.
+	/// </summary>
+	private Fiber pendingEndFiber = new Fiber();
+	/// <summary>
+	/// Seconds between checks for the end of the running flow while a tournament end is held.
+	/// </summary>
+	private const float PendingEndPollInterval = 0.25f;
 
 	private TournamentManager Manager { get { return TournamentManager.Instance; } }
 
@@ -116,6 +130,8 @@
 	protected override void ViewWillDisappear()
 	{
 		this.Manager.Cloud.TournamentEndedEvent -= this.TournamentEndedHandler;
+		// A held end is dropped along with the handler, so no end sequence starts on a hidden map.
+		this.tournamentEndPending = false;
 	}
 
 	public void Refresh()
@@ -126,11 +142,40 @@
 
 	private void TournamentEndedHandler()
 	{
-		// The end sequence starts only when no flow is running; otherwise this event does nothing.
+		// With no flow running the end sequence starts at once; otherwise the end is held until the
+		// running flow (for example a level) finishes.
 		if (Flow.Current == null)
 		{
+			this.tournamentEndPending = false;
 			this.startupFiber.Start(this.EndSequence());
 		}
+		else if (!this.tournamentEndPending)
+		{
+			this.tournamentEndPending = true;
+			this.pendingEndFiber.Start(this.WaitForFlowThenEnd());
+		}
+	}
+
+	/// <summary>
+	/// Polls until no flow is running, then starts the end sequence on the startup fiber, unless the
+	/// held end was cleared in the meantime.
+	/// </summary>
+	private IEnumerator WaitForFlowThenEnd()
+	{
+		while (this.tournamentEndPending && Flow.Current != null)
+		{
+			yield return FiberHelper.Wait(PendingEndPollInterval);
+		}
+
+		// The held end was cleared, either because the view disappeared or because the end
+		// sequence was already started.
+		if (!this.tournamentEndPending)
+		{
+			yield break;
+		}
+
+		this.tournamentEndPending = false;
+		this.startupFiber.Start(this.EndSequence());
 	}
 
 	/// <summary>
@@ -159,12 +204,18 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: tournament active, then lives, then unlock state. So with no lives
-	/// the no-lives view appears even for a locked dot.
+	/// The checks run in order: tournament active, no held tournament end, then lives, then unlock
+	/// state. So with no lives the no-lives view appears even for a locked dot.
 	/// </summary>
 	private void TryStartDot(int dotId)
 	{
 		if (!this.Manager.Cloud.TournamentActive)
+		{
+			return;
+		}
+
+		// A held tournament end goes first; no new level starts until it has run.
+		if (this.tournamentEndPending)
 		{
 			return;
 		}
